The exported gallery can show the wrong picture. When two photos share a file name, the later one replaces the earlier in the images folder, so both entries on the page show the same photo. A photo can likewise replace another's thumbnail or one of the template's own images, and a file name with a folder part is linked by a path that is never written.

Every photo should keep its own picture and thumbnail, and the page should link to exactly those. Clashing names get a number; other plain names stay as they are. Photos without a stored file stay listed.

Export sorts the photos by WBS full name, builds the page from them, saves it, and then walks the same list to write the files. The file name on disk is worked out in that last loop, with Path.GetFileName on photo.FileName, and the thumbnail name is derived from it by putting _thumb before the extension. The page does its own derivation in GetLevel2Text. The two agree only by convention, and neither looks at what other photos are called.

The loop makes the trouble worse by design. Before writing it deletes whatever already stands at the target path, and the comment there explains this as clearing files from an earlier export. It cannot tell such a leftover from a picture that the same run wrote a moment ago. So a second photo of the same name silently removes the first, and nothing signals the loss.

Take two photos both named IMG_01.jpg, one under WBS branch A and one under B. Today the first is written as IMG_01.jpg with IMG_01_thumb.jpg, then both are deleted and written again with the second photo's bytes. The page has two entries, each with its own description, and both point at IMG_01.jpg. The entry under A therefore shows B's picture. Camera file names repeat easily, so in a gallery meant as a record of a project this is a serious mix-up.

Three relatives of the same fault sit in these lines. A photo that is really called IMG_01_thumb.jpg lands on the thumbnail of IMG_01.jpg. The images subfolder also receives the template's own images, so a photo with one of those names replaces part of the page's decoration. And the page fills the file name placeholder with the whole of photo.FileName, while the loop writes only the last part: for 2019/IMG_05.jpg the page says 2019/IMG_05.jpg and the file is IMG_05.jpg.

All of them come from deciding names in two places and without an overview. I want the names settled once, for the complete list, before the page is built. A small private class, GalleryImage, pairs a photo with its FileName and ThumbFileName, PlanImages fills these in, and from then on both the page and the writing read them from there. The grouping dictionaries then carry GalleryImage instead of Photo, which is why the private template methods change their parameter types.

A smaller remedy would be to number the file inside the write loop when the path is already taken. That fails twice: the page has already been produced by then, and a file from an earlier export would look like a clash, so each repeat into the same folder would pile up new numbers. Checking against a set of names planned for this run, and not against the disk, keeps the overwriting of old exports as it works now. Using the GUID as the file name would also be unique, but it would rename every picture for people who open the folder directly.

I want names that cause no trouble today to stay untouched, so PlanImages works in two passes. In the first, each photo takes its own name if that name and its thumbnail name are both free. Only those that fail are numbered in the second pass, starting at 2. With a.jpg, a.jpg and a_2.jpg in that order, the result is a.jpg, a_3.jpg and a_2.jpg. A single pass would give the second photo a_2.jpg and push the third, which has a perfectly good name of its own, to a_2_2.jpg.

For the earlier example the new outcome is IMG_01.jpg with IMG_01_thumb.jpg for the photo under A, and IMG_01_2.jpg with IMG_01_2_thumb.jpg for the one under B, and each entry links to its own pair. Both names are always reserved together, so a photo called IMG_01_thumb.jpg that comes after IMG_01.jpg becomes IMG_01_thumb_2.jpg. If it comes first it keeps its name, and IMG_01.jpg moves to IMG_01_2.jpg because its thumbnail would no longer fit.

The set compares names without regard to case. On Windows, IMG_01.JPG and img_01.jpg are one file, so a case-sensitive check would let the old fault back in. On a case-sensitive file system this numbers a photo that could have kept its name, which is harmless, and it keeps the exported folder safe to copy to another machine.

The set starts out with the names of the template's images. I read these from the template folder and not from the target, since the target may hold photos from an earlier run. If that folder does not exist, the method returns an empty set and leaves any complaint to the later step that copies the template, so planning adds no new failure of its own.

Photos without a GUID have no file to download, yet they are on the page today and should remain there. They get names too, but they take their turn after the photos that do have a file, so an entry with nothing behind it cannot push a real picture off its name. If such a photo shares a name with a stored one, its link now leads nowhere, where before it showed someone else's picture. I consider that the honest result.

A photo whose file name is empty needs care. The loop skips it now, and HasFile keeps skipping it. On the page, a null name gives an empty file name and _thumb as the thumbnail today; GetFileName passes null through and the same thumbnail rule applies, so the output is unchanged. Such photos stay out of the name set altogether, since nothing is ever written for them.

Export keeps its signature, so callers pass the same path and list of photos as before. The numbers depend only on the sorted list and the names of the template's images, and OrderBy keeps equal keys in their incoming order, so the same list exported twice with the same template yields the same names and the second run overwrites the first cleanly. The search for a free number tries one after another; that is quadratic in lookups when very many photos share one name, but set lookups are cheap next to downloading and scaling each picture.

Tests should pin the names in index.html and in the images folder against each other. The useful cases are two photos of equal name in different groups with different bytes, names differing only in case, the a.jpg, a.jpg, a_2.jpg trio, a photo named like another's thumbnail, one named like a template image, and a name with a folder part. A second export into the same folder should leave the same set of files. The page side can probably be checked with photos that have no GUID, which need no file manager at all.

@@ -4,8 +4,9 @@
  * js files and writes each downloadable photo plus a 150x150 thumbnail into the images subfolder.
  * ProcessTemplate groups the photos in two levels (root WBS ancestor, then the ancestor just below
  * it). It expands the nested GroupLevel1, GroupLevel2 and GroupImage marker blocks by repeating
- * each block's inner text once per group or photo. Export and GetLevel2Text build thumbnail names
- * with the same "name_thumb.ext" pattern, so the HTML points at the files written.
+ * each block's inner text once per group or photo. PlanImages settles the file and thumbnail name
+ * of every photo before the HTML is built, numbering names that clash. The HTML and the file
+ * writing both take the names from there, so each entry points at its own files.
  */
 using TALDAREN.Controllers.Files;
 using TALDAREN.Model;
@@ -53,6 +54,47 @@
 
         #endregion
 
+        /// <summary>
+        /// A photo together with the names its files have in the images subfolder. The HTML and the
+        /// file writing both read the names from here, never from Photo.FileName.
+        /// </summary>
+        private class GalleryImage
+        {
+            public GalleryImage(Photo photo)
+            {
+                this.Photo = photo;
+
+                // GetFileName drops any directory part, so each file lands directly in the images
+                // folder.
+                this.Rename(Path.GetFileName(photo.FileName));
+            }
+
+            public Photo Photo { get; private set; }
+
+            public string FileName { get; private set; }
+
+            public string ThumbFileName { get; private set; }
+
+            public bool HasName
+            {
+                get { return !string.IsNullOrWhiteSpace(this.FileName); }
+            }
+
+            /// <summary>
+            /// Only photos with both a GUID and a file name are downloaded and written.
+            /// </summary>
+            public bool HasFile
+            {
+                get { return this.Photo.GUID != null && this.HasName; }
+            }
+
+            public void Rename(string fileName)
+            {
+                this.FileName = fileName;
+                this.ThumbFileName = GetThumbFileName(fileName);
+            }
+        }
+
         public HtmlPhotoGallery(TALDAREN.Model.Project project)
         {
             this.project = project;
@@ -64,9 +106,11 @@
             // GetWBSItems meets groups and photos. Photos without a WBS item have a null key,
             // which sorts first.
             var photos = items.OrderBy(x => x.WBSItem?.FullName).ToList();
+            // The names are settled before the HTML is built, so the page and the files agree.
+            var images = PlanImages(photos);
             // The HTML is built from every photo, including those whose file is skipped below for
-            // lacking a GUID.
-            var template = this.ProcessTemplate(photos, project);
+            // lacking a GUID or a file name.
+            var template = this.ProcessTemplate(images, project);
 
             SaveTemplate(template, path);
 
@@ -77,45 +121,132 @@
                 Directory.CreateDirectory(imagePath);
             }
 
-            for (int i = 0; i < photos.Count; i++)
-            {
-                var photo = photos[i];
-
-                if (photo.GUID != null)
-                {
-                    // GetFileName drops any directory part, so each file lands directly in the
-                    // images folder.
-                    var fileName = Path.GetFileName(photo.FileName);
-
-                    if (!string.IsNullOrWhiteSpace(fileName))
-                    {
-                        var imageFilePath = Path.Combine(imagePath, fileName);
-                        // Example: "IMG_01.jpg" becomes "IMG_01_thumb.jpg" beside it.
-                        var thumbFilePath = Path.Combine(imagePath, Path.GetFileNameWithoutExtension(fileName) + "_thumb" + Path.GetExtension(fileName));
-
-                        // Files left in the same folder by an earlier export are removed before
-                        // writing.
-                        if (File.Exists(imageFilePath))
-                        {
-                            File.Delete(imageFilePath);
-                        }
-
-                        if (File.Exists(thumbFilePath))
-                        {
-                            File.Delete(thumbFilePath);
-                        }
-
-                        var fileManager = FileManagerFactory.Instance.FileManager;
-                        var bytes = fileManager.Download(photo.GUID.Value, null);
-
-                        File.WriteAllBytes(imageFilePath, bytes);
-
-                        // thumb
-                        bytes = BELVOVEX.Tools.Drawing.Images.ByteArrayToImage(bytes).ChangeSize(150, 150).ImageToByteArray();
-                        File.WriteAllBytes(thumbFilePath, bytes);
-                    }
-                }
-            }
+            foreach (var image in images.Where(x => x.HasFile))
+            {
+                WriteImage(image, imagePath);
+            }
+        }
+
+        /// <summary>
+        /// Downloads one photo and writes it and its thumbnail under the planned names.
+        /// </summary>
+        private static void WriteImage(GalleryImage image, string imagePath)
+        {
+            var imageFilePath = Path.Combine(imagePath, image.FileName);
+            var thumbFilePath = Path.Combine(imagePath, image.ThumbFileName);
+
+            // The planned names are unique within one export, so a file found here was left by an
+            // earlier export and is removed before writing.
+            if (File.Exists(imageFilePath))
+            {
+                File.Delete(imageFilePath);
+            }
+
+            if (File.Exists(thumbFilePath))
+            {
+                File.Delete(thumbFilePath);
+            }
+
+            var fileManager = FileManagerFactory.Instance.FileManager;
+            var bytes = fileManager.Download(image.Photo.GUID.Value, null);
+
+            File.WriteAllBytes(imageFilePath, bytes);
+
+            // thumb
+            bytes = BELVOVEX.Tools.Drawing.Images.ByteArrayToImage(bytes).ChangeSize(150, 150).ImageToByteArray();
+            File.WriteAllBytes(thumbFilePath, bytes);
+        }
+
+        /// <summary>
+        /// Gives every photo its own file and thumbnail name, keeping the order of photos. A photo
+        /// keeps its name when nothing else claims it; only the clashing ones are numbered.
+        /// Example: "a.jpg", "a.jpg", "a_2.jpg" become "a.jpg", "a_3.jpg", "a_2.jpg".
+        /// </summary>
+        private static List<GalleryImage> PlanImages(List<Photo> photos)
+        {
+            var images = photos.Select(x => new GalleryImage(x)).ToList();
+            var usedNames = GetTemplateImageNames();
+            var clashing = new List<GalleryImage>();
+
+            // Photos with a file choose first, so an entry without one never takes the name of a
+            // real picture. OrderBy is stable and keeps the order within both parts.
+            foreach (var image in images.Where(x => x.HasName).OrderBy(x => x.HasFile ? 0 : 1))
+            {
+                if (!TryTakeNames(image, image.FileName, usedNames))
+                {
+                    clashing.Add(image);
+                }
+            }
+
+            // Numbering waits until all free names are taken, so it cannot claim the name of a
+            // later photo.
+            foreach (var image in clashing)
+            {
+                TakeNumberedNames(image, usedNames);
+            }
+
+            return images;
+        }
+
+        /// <summary>
+        /// Names of the template's own images, which share the images subfolder with the photos.
+        /// Case is ignored because "A.jpg" and "a.jpg" are the same file on Windows. A missing
+        /// folder gives an empty set here; SaveTemplate reports it.
+        /// </summary>
+        private static HashSet<string> GetTemplateImageNames()
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var path = Path.Combine(Globals.CurrentPath, "Templates", "Gallery", "images");
+
+            if (Directory.Exists(path))
+            {
+                names.UnionWith(Directory.EnumerateFiles(path).Select(x => Path.GetFileName(x)));
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Reserves fileName and its thumbnail name for the image. Returns false and changes
+        /// nothing when either of them is already in use.
+        /// </summary>
+        private static bool TryTakeNames(GalleryImage image, string fileName, HashSet<string> usedNames)
+        {
+            var thumbFileName = GetThumbFileName(fileName);
+
+            if (usedNames.Contains(fileName) || usedNames.Contains(thumbFileName))
+            {
+                return false;
+            }
+
+            usedNames.Add(fileName);
+            usedNames.Add(thumbFileName);
+            image.Rename(fileName);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tries "name_2.ext", "name_3.ext" and so on until a pair of names is free.
+        /// </summary>
+        private static void TakeNumberedNames(GalleryImage image, HashSet<string> usedNames)
+        {
+            var name = Path.GetFileNameWithoutExtension(image.FileName);
+            var extension = Path.GetExtension(image.FileName);
+            var number = 2;
+
+            while (!TryTakeNames(image, name + "_" + number + extension, usedNames))
+            {
+                number++;
+            }
+        }
+
+        /// <summary>
+        /// Example: "IMG_01.jpg" becomes "IMG_01_thumb.jpg".
+        /// </summary>
+        private static string GetThumbFileName(string fileName)
+        {
+            return Path.GetFileNameWithoutExtension(fileName) + "_thumb" + Path.GetExtension(fileName);
         }
 
         /// <summary>
@@ -184,13 +315,13 @@
             }
         }
 
-        private string ProcessTemplate(List<Photo> photos, TALDAREN.Model.Project project)
+        private string ProcessTemplate(List<GalleryImage> images, TALDAREN.Model.Project project)
         {
             // ##Project## is replaced everywhere before the group blocks are cut out, so a title
             // inside a block is repeated already filled.
             var template = LoadTemplate();
 
-            var wbsItems = this.GetWBSItems(photos);
+            var wbsItems = this.GetWBSItems(images);
             template = template.Replace("##Project##", HttpUtility.HtmlEncode(project.Name));
             template = ReplaceWBSItems(template, wbsItems);
 
@@ -202,27 +333,27 @@
         /// photos under A/B/C and A/B share groups["A"]["B"]. A photo placed directly on root A
         /// goes to groups["A"]["(Empty)"], using the resource text in parentheses.
         /// </summary>
-        private Dictionary<string, Dictionary<string, List<Photo>>> GetWBSItems(List<Photo> photos)
-        {
-            var groups = new Dictionary<string, Dictionary<string, List<Photo>>>();
-
-            foreach (var photo in photos)
-            {
-                var levels = GetLevels(photo.WBSItem);
+        private Dictionary<string, Dictionary<string, List<GalleryImage>>> GetWBSItems(List<GalleryImage> images)
+        {
+            var groups = new Dictionary<string, Dictionary<string, List<GalleryImage>>>();
+
+            foreach (var image in images)
+            {
+                var levels = GetLevels(image.Photo.WBSItem);
                 var level1 = levels.Item1;
                 var level2 = levels.Item2;
 
                 if (!groups.ContainsKey(level1))
                 {
-                    groups.Add(level1, new Dictionary<string, List<Photo>>());
+                    groups.Add(level1, new Dictionary<string, List<GalleryImage>>());
                 }
 
                 if (!groups[level1].ContainsKey(level2))
                 {
-                    groups[level1].Add(level2, new List<Photo>());
-                }
-
-                groups[level1][level2].Add(photo);
+                    groups[level1].Add(level2, new List<GalleryImage>());
+                }
+
+                groups[level1][level2].Add(image);
             }
 
             return groups;
@@ -255,7 +386,7 @@
         /// length. Example: "A##GroupLevel1##X##GroupLevel1End##B" with two groups gives "A" + X1 +
         /// X2 + "B".
         /// </summary>
-        private string ReplaceWBSItems(string template, Dictionary<string, Dictionary<string, List<Photo>>> wbs)
+        private string ReplaceWBSItems(string template, Dictionary<string, Dictionary<string, List<GalleryImage>>> wbs)
         {
             var level1Start = template.IndexOf(groupLevel1StartTag);
             // Adding the tag length makes the end index point past the end marker, so the cut
@@ -285,7 +416,7 @@
         /// Same cut-and-insert pattern one level down. The header is filled in before searching, so
         /// level2Start is measured in the already filled block.
         /// </summary>
-        private string GetLevel1Text(string template, string level1Header, Dictionary<string, List<Photo>> wbs)
+        private string GetLevel1Text(string template, string level1Header, Dictionary<string, List<GalleryImage>> wbs)
         {
             template = template.Replace(level1Tag, HttpUtility.HtmlEncode(level1Header));
 
@@ -313,7 +444,7 @@
         /// Repeats the GroupImage block once per photo, filling file name, thumbnail name,
         /// description and category. Every value is HTML-encoded.
         /// </summary>
-        private string GetLevel2Text(string template, string level2Header, List<Photo> photos)
+        private string GetLevel2Text(string template, string level2Header, List<GalleryImage> images)
         {
             template = template.Replace(level2Tag, HttpUtility.HtmlEncode(level2Header));
 
@@ -327,15 +458,14 @@
             var pos = imageStart;
             int i = 0;
 
-            foreach (var photo in photos)
-            {
-                var s = imageText.Replace(imageFileNameTag, HttpUtility.HtmlEncode(photo.FileName));
-
-                // Uses the same _thumb pattern as Export; GetFileNameWithoutExtension also drops
-                // any directory part of FileName.
-                s = s.Replace(thumbFileNameTag, HttpUtility.HtmlEncode(Path.GetFileNameWithoutExtension(photo.FileName) + "_thumb" + Path.GetExtension(photo.FileName)));
-                s = s.Replace(descriptionTag, HttpUtility.HtmlEncode(photo.Description));
-                s = s.Replace(categoryTag, HttpUtility.HtmlEncode(GetCategory(photo)));
+            foreach (var image in images)
+            {
+                // Both names are the planned ones, under which WriteImage stores the files.
+                var s = imageText.Replace(imageFileNameTag, HttpUtility.HtmlEncode(image.FileName));
+
+                s = s.Replace(thumbFileNameTag, HttpUtility.HtmlEncode(image.ThumbFileName));
+                s = s.Replace(descriptionTag, HttpUtility.HtmlEncode(image.Photo.Description));
+                s = s.Replace(categoryTag, HttpUtility.HtmlEncode(GetCategory(image.Photo)));
 
                 // The first photo is checked before the last. Three photos get "single first",
                 // "single" and "single last", and a lone photo gets only "single first".
@@ -343,7 +473,7 @@
                 {
                     s = s.Replace(classTag, "single first");
                 }
-                else if (i == photos.Count - 1)
+                else if (i == images.Count - 1)
                 {
                     s = s.Replace(classTag, "single last");
                 }
